The donation list's search box treats everything typed as one fixed piece of text. Searching "mario rossi" finds nothing when the donor is stored as "Rossi Mario". A name plus a donor code such as "rossi 0012" also finds nothing, because no single field holds both. Users expect each word they type to narrow the list. A record should match when every word is found in its name, donor code or causale code, in any order and in any of those fields. Users who do want an exact phrase should be able to put it in double quotes.

Today ReloadData gets the rows for the two dates from GetDirectList and then, if the search box has text, lower-cases and trims the query into `filt`. It keeps a row only when `filt` is a substring of the lower-cased Nominativo, CodiceDonatore or Causale.Codice, with null fields treated as empty. The whole query, spaces included, must therefore appear as one unbroken run inside one field.

That is why multi-word searches fail. Take the query " Mario Rossi " and a donation whose Nominativo is "Rossi Mario". Trimming and lowering give "mario rossi". The lowered name "rossi mario" does not contain that string, and neither code field does, so the donation is hidden. The same happens with "rossi 0012" against a record with Nominativo "Rossi Mario" and CodiceDonatore "0012". Each word is in a different field, and no field has both.

What I want is word-wise matching. The query is split into terms, and a row passes only when every term is found in at least one of the three fields. Different terms may match different fields. That is what "each word narrows the list" means. For " Mario Rossi " the terms are "mario" and "rossi". Both are substrings of "rossi mario", so the donation now shows. For "rossi 0012", "rossi" matches the name and "0012" matches the donor code, so it shows as well.

Word splitting takes away the ability to search for a fixed sequence with spaces in it. So I want double quotes to hold a phrase together. Text between quotes becomes a single term with its inner spaces kept. Typing "\"mario rossi\"" then behaves like today's search for that exact sequence and does not match "Rossi Mario". A quote also ends any word in progress, so `rossi"mario"` yields "rossi" and "mario". An unclosed quote simply runs to the end of the text. I prefer that to rejecting the query, because the search box has no error display and a half-typed query should still do something sensible.

I want the parsing in its own static helper, ParseSearchTerms. It walks the lower-cased text one character at a time with a StringBuilder and a `quoted` flag. A whitespace character outside quotes, or any quote character, closes the current term. A small AddTerm helper trims the term, skips it if it is empty and clears the builder. Empty terms come from runs of spaces or from `""`, and dropping them matters. If an empty string reached Contains it would match everything. That is harmless, but it is a needless check, and a filter made only of empty terms should act like no filter at all. StringBuilder needs `System.Text`, so that import goes in next to the existing System ones.

The three-field test moves into MatchesTerm. It keeps exactly the current null handling: `?.ToLower() ?? ""` on each field, and `Causale?.Codice` for the nested one. I thought about leaving the lambda inline in ReloadData and looping over terms there. With the quote parsing, though, the method would grow long and mix the date load with text parsing. The helpers also make the pieces testable without a page instance, because they are static and depend only on their arguments.

In ReloadData, the `String.IsNullOrEmpty(this.cerca.QueryText)` guard becomes a check on the parsed term count. ParseSearchTerms returns an empty list for null or empty text, so that case stays covered. A query of only spaces also yields no terms now. Before, it trimmed to "", and Contains("") kept every row, so the visible result is the same: no narrowing. The filter itself becomes `q.Where(o => terms.All(t => MatchesTerm(o, t))).ToList()`. The ordering by DataVersamento, the clearing of Items after the await and the refill loop below all stay as they are.

Lower-casing stays with the same culture-sensitive ToLower the code already uses, applied once to the whole query and per field in MatchesTerm. Case behaviour is therefore unchanged. I also leave the moment of filtering alone: only QuerySubmitted, date changes and the view model's Completed event trigger a reload. Live filtering while typing is a different feature and would change how often GetDirectList runs.

One visible change for users needs stating. A double quote is no longer searched as a literal character, because it now delimits a phrase. I doubt names or codes here contain quote characters, so this seems an acceptable trade. A single-word query behaves exactly as before. " ROS " still becomes the single term "ros" and still finds "Rossi". Any query without spaces or quotes gives one term identical to the old `filt`.

Some comments need mending. The file header says the list is "narrowed by the search box text". It should say that every word or quoted phrase must match. The comment in ReloadData with the " ROS " example should describe the per-term rule and give a cross-field example. The summary on SearchBox_QuerySubmitted only mentions the date range, so it should also mention the search words, since submitting is what applies them.

Tests should pin down the parser and the matcher separately. For ParseSearchTerms: " Mario  Rossi " gives ["mario", "rossi"]. "\"mario rossi\" 0012" gives ["mario rossi", "0012"]. A bare `""` or "   " gives an empty list. `"abc` gives ["abc"]. Null gives an empty list. For the filter: a record with Nominativo "Rossi Mario" and CodiceDonatore "0012" matches "mario rossi" and "rossi 0012". It does not match "\"mario rossi\"" or "rossi 9999". A record with null Causale does not throw and is judged only on its other fields.

Nothing outside this page relies on the filtering. The shell only maps the "Donazioni" entry to the page type, and the new helpers are private to the class. The Stampa button passes whatever the list view shows, so a print now reflects the word-wise filter without further work.

@@ -1,5 +1,6 @@
 /*
- * Shows donations whose dates fall between two date pickers, narrowed by the search box text and
+ * Shows donations whose dates fall between two date pickers, narrowed by the search box text (every
+ * word or "quoted phrase" must be found in the name, donor code or causale code) and
  * sorted with the newest payment date first. Changing a date, submitting a search or a Completed
  * event from the view model while the page is shown all run ReloadData. ReloadData asks the view
  * model for the rows and then refills the bound Items collection. The view model's load commands
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -117,15 +119,13 @@
 
             var q = await this.ViewModel.GetDirectList(this.datadal.Date.Date, this.datala.Date.Date, l.ToArray());
 
-            if (!String.IsNullOrEmpty(this.cerca.QueryText))
+            var terms = ParseSearchTerms(this.cerca.QueryText);
+            if (terms.Count > 0)
             {
-                // A query of " ROS " becomes "ros" and matches "Rossi". Null fields count as empty
-                // text.
-                var filt = this.cerca.QueryText.ToLower().Trim();
-                q = q.Where(o => (o.Nominativo?.ToLower() ?? "").Contains(filt)
-                                || (o.CodiceDonatore?.ToLower() ?? "").Contains(filt)
-                                || (o.Causale?.Codice?.ToLower() ?? "").Contains(filt)
-                                ).ToList();
+                // Every term must be found in at least one field, but different terms may match
+                // different fields: "mario rossi" matches "Rossi Mario", and "rossi 0012" matches
+                // Rossi with donor code 0012. Null fields count as empty text.
+                q = q.Where(o => terms.All(t => MatchesTerm(o, t))).ToList();
             }
 
             q = q.OrderByDescending(o => o.DataVersamento).ToList();
@@ -136,9 +136,59 @@
 
         }
 
+        /// <summary>
+        /// Splits the search text into lower-case terms. Words are separated by white space; text
+        /// between double quotes stays one term, so "\"mario rossi\"" only matches that exact
+        /// sequence. An unclosed quote runs to the end of the text. Empty terms are dropped.
+        /// </summary>
+        static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(text))
+                return terms;
+
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (var ch in text.ToLower())
+            {
+                if (ch == '"')
+                {
+                    AddTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        // True when the lower-case term is found in the name, donor code or causale code.
+        static bool MatchesTerm(Donazione o, string term)
+        {
+            return (o.Nominativo?.ToLower() ?? "").Contains(term)
+                || (o.CodiceDonatore?.ToLower() ?? "").Contains(term)
+                || (o.Causale?.Codice?.ToLower() ?? "").Contains(term);
+        }
+
 
         /// <summary>
-        /// Reloads the whole list with the current date range.
+        /// Reloads the whole list with the current date range, keeping only the donations that
+        /// match every word or quoted phrase of the search text.
         /// </summary>
         private void SearchBox_QuerySubmitted(SearchBox sender, SearchBoxQuerySubmittedEventArgs args)
         {
